A melee attack whose impact effects require damage shows nothing when its only result is batting a turret projectile away, so a successful deflection looks like a whiff. Play the attack's impact effects on a deflection too, without counting it as damage.

DamageOnce calls TryReflectProjectiles and learns nothing from it, because the method returns void. The later decision about impact effects looks only at damageDealt and AttackData.EffectRequiresDamage. An attack that requires damage therefore stays silent when it turns a turret shot around and hurts nobody, although the player did something useful. The loop already knows the answer at the moment it calls Reflect; that knowledge just never reaches the condition.

I want TryReflectProjectiles to return whether it reflected anything, and the effects condition to accept that as a third reason. Calling TryPlayImpactEffects from inside the loop would be shorter, but it would fire once per projectile and again when the same swing deals damage. Adding a token amount to damageDealt would also open the condition, but that value goes to Owner.NotifyDamageDealt, and a deflection is not damage. A boolean keeps the two apart and still gives one effects call per DamageOnce.

The result must become true only where a TurretProjectile is found. The hero's own shots share the layer, so an overlap alone is not enough. The buffer must still be cleared before returning, so the return belongs after System.Array.Clear. BattleCryState returns base.DamageOnce() from its own override, so it picks up the same feedback, which seems right for an attack of this family. A projectile that stays in the hit box over several triggers probably gets Reflect called each time, and the effects would then play each time as well; how Reflect treats a shot already turned around still has to be checked.

Take EffectRequiresDamage true, damageDealt 0 and one turret projectile in the box: today the condition is false and no effects play; afterwards it is true and they play once, while the hero is still notified of 0. With the same setting and only a hero shot in the box, the condition is false both before and after. A test should pin down those two cases, plus a swing that both reflects and deals damage, which should request the effects a single time.

@@ -108,7 +108,7 @@
     {
         int damageDealt = 0;
         ignoreSet.Clear();
-        TryReflectProjectiles();
+        bool didReflect = TryReflectProjectiles();
         // Adds the Super flag while super mode is active.
         var attackType = AttackData.HeroAttackType | (Owner.Super.IsSuperModeActive ? Hero.AttackType.Super : Hero.AttackType.None);
         if (guaranteedHitTarget != null)
@@ -124,8 +124,9 @@
 
         Owner.NotifyDamageDealt(damageDealt);
 
-        // Impact effects play on any damage, or always when the data does not require damage.
-        if (damageDealt > 0 || !AttackData.EffectRequiresDamage)
+        // Impact effects play on any damage or reflected projectile, or always when the data does
+        // not require damage.
+        if (damageDealt > 0 || didReflect || !AttackData.EffectRequiresDamage)
         {
             TryPlayImpactEffects();
         }
@@ -146,8 +147,12 @@
         return damageDealt;
     }
 
-    private void TryReflectProjectiles()
+    /// <summary>
+    /// Returns true when at least one turret projectile was reflected.
+    /// </summary>
+    private bool TryReflectProjectiles()
     {
+        bool didReflect = false;
         var bounds = CurrentAttackAnimationData.GetFacingHitBounds(
             Owner.transform.position,
             Owner.transform.localScale.x < 0f);
@@ -168,11 +173,16 @@
             // Only turret shots reflect; the hero's own shots share the projectile layer.
             var projectile = reflectHit.GetComponent<TurretProjectile>();
             if (projectile != null)
+            {
                 projectile.Reflect(Owner.gameObject);
+                didReflect = true;
+            }
         }
 
         // Clears the buffer so the next call's null check works and no colliders stay referenced.
         System.Array.Clear(reflectHits, 0, reflectHits.Length);
+
+        return didReflect;
     }
 
     public override void OnAnimationTrigger(string key)
